Code that holds a ClientDatabase value and needs that database's file path has to repeat a five-way switch over the matching StorageHelper properties, once for the disk path and again for the slash form. Callers should be able to ask StorageHelper directly for either path of a given ClientDatabase member. Any value that names no member, such as 0, should yield null rather than throwing.

StorageHelper keeps ten path fields, a disk path and a plain path for each of the five members of ClientDatabase. Each field is reachable only through its own named property. Code that carries a database as a ClientDatabase value, or as the int form queued in TypeQueue, cannot turn that value into a path through this class. The data manager already works around this with a switch on cases like (int)ClientDatabase.VideoDatabase, where each branch reads StorageHelper.VideoDatabaseDisk or a sibling property. Every new caller would have to write that same mapping again, and a sixth database would mean finding every copy of it.

I want two lookups next to the properties: one for the disk path and one for the plain path. Each switches on the ClientDatabase member and returns the backing field for it. Reading the fields gives exactly what the matching public property returns, because those getters are plain field reads. I considered a lookup keyed on the Description text through GetEnumValue, but that ties the mapping to display strings, which can change. I also considered a dictionary, but it would have to be kept in step with the setters, while a switch over the fields always sees the current value. I leave the existing properties alone, because music and picture setup assign them directly and other code reads them.

For an unknown value I return null, in a default branch. The enum comment already says 0 is never a member, and every path is null until something sets it. Callers therefore already have to handle null, and an undefined value can fold into that same case instead of raising a new exception. The ClientDatabase summary should say that the lookups return null for values that are not members, so anyone casting an int from the queue knows what to expect.

Some examples. Today, a caller holding ClientDatabase.VideoDatabase gets videoDatabaseDisk only through its own switch. With the new lookup, the disk lookup for that member returns whatever VideoDatabaseDisk holds. For (ClientDatabase)2, the disk lookup returns folderDatabaseDisk, the same as FolderDatabaseDisk. For (ClientDatabase)0 it returns null, and so does any value above 5. If nothing has set the fanart paths yet, both lookups for FanartDatabase return null, as the properties do.

A test should set each disk property and each plain property to a distinct string and check that both lookups return the matching string for all five members. This catches a branch wired to the wrong field, which the similar field names make easy to do. It should also check that 0 and 6 give null, and that changing a property after a lookup shows up on the next call.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Members start at 1, so 0 is never a member; GetEnumValue returns 0 when no description
-  /// matches.
+  /// matches. StorageHelper.GetDatabase and StorageHelper.GetDatabaseDisk map each member to its
+  /// path properties and return null for any value that is not a member.
   /// </summary>
   public enum ClientDatabase
   {
@@ -366,6 +367,52 @@
     }
 
     /// <summary>
+    /// Returns the same value as the database property matching the member, or null when the value
+    /// is not a member of ClientDatabase.
+    /// </summary>
+    public static string GetDatabase(ClientDatabase database)
+    {
+      switch (database)
+      {
+        case ClientDatabase.FanartDatabase:
+          return fanartDatabase;
+        case ClientDatabase.FolderDatabase:
+          return folderDatabase;
+        case ClientDatabase.MusicDatabase:
+          return musicDatabase;
+        case ClientDatabase.PictureDatabase:
+          return pictureDatabase;
+        case ClientDatabase.VideoDatabase:
+          return videoDatabase;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the same value as the disk property matching the member, or null when the value is
+    /// not a member of ClientDatabase.
+    /// </summary>
+    public static string GetDatabaseDisk(ClientDatabase database)
+    {
+      switch (database)
+      {
+        case ClientDatabase.FanartDatabase:
+          return fanartDatabaseDisk;
+        case ClientDatabase.FolderDatabase:
+          return folderDatabaseDisk;
+        case ClientDatabase.MusicDatabase:
+          return musicDatabaseDisk;
+        case ClientDatabase.PictureDatabase:
+          return pictureDatabaseDisk;
+        case ClientDatabase.VideoDatabase:
+          return videoDatabaseDisk;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Lists member names, not descriptions, in ascending value order; Transaction gives ("Add",1)
     /// through ("Vacuum",4). T must be an enum backed by int: a non-enum throws ArgumentException,
     /// and another underlying type fails the int cast.
